When several records are selected, the tag context menu ticks a tag as soon as a single one of them carries it. A tag on one record out of twenty looks exactly like a tag on all twenty, so users cannot tell what unticking will affect or whether the tag still needs applying to the rest.

In each of the three lists, a tag that only part of the selection carries at that level should say so in its text, in the form "Name (2 of 5)". Tags carried by all or none keep their plain name. Ticks, order and click behaviour stay the same.

Each tag item is built from two facts: the tag's name and a boolean from GetIsChecked. That boolean is an Any over the parameter values belonging to the selected records, so it answers whether at least one value carries the tag at the given level. For a single record that is the whole story. For a larger selection it merges "some" and "all" into the same tick, and the item text is always the bare TagName, so nothing in the menu separates the two cases.

This matters because the callbacks act on the whole selection. A ticked item leads to TagUnchecked with every selected item, even if only one of them has the tag. Showing how many records carry it lets the user see that before clicking. A third check state would be the other obvious route, but the item is constructed from a name, a bool and two callbacks, and a third state would mean changing that view model and probably its template as well. The text is already ours to choose here, so putting the count in it keeps the work in this class.

The count has to be per selected record, not per parameter value. The query walks every parameter series, so one record typically contributes several values, and counting values would give numbers that mean nothing to the user. I therefore gather the distinct record numbers of the tagged values and count the selected items whose record number is among them. Counting selected items also makes the total simply the size of the selection. A selected record with no parameter values counts in the total and not as tagged, which is the honest reading.

Take records 5 and 7 selected, with a tag named Outlier only in the sensor tags of record 7. Today the Sensor list shows "Outlier" ticked, the same as if both records had it. With the count it shows "Outlier (1 of 2)", still ticked, while Dataset and Parameter show "Outlier" unticked. If only record 7 is selected, the count is 1 of 1 and the Sensor list shows plain "Outlier" ticked, as it does now. A single selection can never produce a suffix, because its count is either zero or the full total.

The tick itself becomes a test for a count above zero. The values in the query are already limited to selected record numbers, so one tagged value always means at least one tagged selected item, and the result matches the old Any. GetIsChecked then turns into a test on one value, keeping the switch and its rule that each level looks only at its own tag collection, and still answering false for an unknown level.

There is a small cost. Any could stop at the first tagged value, whereas the count has to read the query to the end for every tag. Unticked tags already pay that today, so the worst case per tag stays of the same order. Materialising the record numbers in a list matters, though: otherwise the query would run again for every selected item.

Sorting stays on TagName and not on the displayed text, so the three lists keep the same order even when their counts differ. The text is fixed when the item is built, so it describes the selection as it was at that moment. DataGridViewModel calls SetParameterValues with the current values, which rebuilds the items; whether that happens again after a click on an unchanged selection still has to be checked, since a count would otherwise linger. It is also worth confirming that nothing looks items up by their text.

Tests should pin down the mixed case above at all three levels, a selection where every record is tagged, one where none is, and a single record. One more case should give a record several tagged values across different series and expect it to be counted once. Each should assert the tick together with the text, so that the tick keeps meaning "at least one".

@@ -2,7 +2,8 @@
  * Builds the tag context menu for the selected grid records. SetParameterValues rebuilds MenuItems
  * from the selection: an info line when more than one record is selected, then Dataset, Sensor and
  * Parameter lists with one check item per tag. A tag shows as checked when any parameter value of
- * a selected record already carries it at that level. Checking or unchecking publishes a
+ * a selected record already carries it at that level. When only some of the selected records carry
+ * it, the item text also says how many of them do. Checking or unchecking publishes a
  * TagValuesBetweenRecordNumbersEvent first and then adds or removes the tag on each selected item.
  */
 using System;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Tags are sorted by name so the three lists show them in the same order; with no tag
-        /// definitions each list is empty.
+        /// definitions each list is empty. The order follows the tag name alone, not the item text,
+        /// because the record counts in the text can differ between the lists.
         /// </summary>
         private CheckMenuItemViewModel[] GetTagMenuItems(IEnumerable<ISelectable> selectedItems, ETagLevel level)
         {
@@ -82,18 +84,23 @@
             foreach (var tag in m_Tags.OrderBy(t => t.TagName))
             {
                 // Collects the values of every parameter series whose record number matches a
-                // selected record; the query runs again for each tag when GetIsChecked enumerates
-                // it.
+                // selected record; the query runs again for each tag when the tagged record
+                // numbers are collected below.
                 var parameters = from ps in m_Parameters
                                  from p in ps.Values.Values
                                  where selectedItems.Any(s => s.RecordNumber == p.RecordNumber)
                                  select p;
+                // A record usually has a value in several series, so its number is kept only once.
+                // The list also keeps the query from running again for each selected item.
+                var taggedRecordNumbers = parameters.Where(p => HasTag(level, p, tag)).Select(p => p.RecordNumber).Distinct().ToList();
                 // For example, with records 5 and 7 selected and a tag on record 7's sensor tags
-                // only, that tag is checked in the Sensor list and unchecked in the other two.
-                var isChecked = GetIsChecked(level, parameters, tag);
+                // only, that tag is checked in the Sensor list with "(1 of 2)" after its name, and
+                // unchecked with its plain name in the other two.
+                var taggedCount = selectedItems.Count(s => taggedRecordNumbers.Any(n => n == s.RecordNumber));
+                var text = GetTagText(tag, taggedCount, selectedItems.Count());
                 // The callbacks keep the selection, tag and level, so the item acts on the records
                 // that were selected when the menu was built.
-                var item = new CheckMenuItemViewModel(tag.TagName, isChecked, () => TagChecked(selectedItems, tag, level), () => TagUnchecked(selectedItems, tag, level));
+                var item = new CheckMenuItemViewModel(text, taggedCount > 0, () => TagChecked(selectedItems, tag, level), () => TagUnchecked(selectedItems, tag, level));
 
                 menuItems.Add(item);
             }
@@ -101,18 +108,32 @@
             return menuItems.ToArray();
         }
 
-        private static bool GetIsChecked(ETagLevel level, IEnumerable<ParameterValueModelBase> selectedParameters, TagDefinition tag)
+        /// <summary>
+        /// The count is shown only when the selection is mixed; a tag carried by all or none of the
+        /// selected records keeps its plain name.
+        /// </summary>
+        private static string GetTagText(TagDefinition tag, int taggedCount, int selectedCount)
+        {
+            if (taggedCount == 0 || taggedCount == selectedCount)
+            {
+                return tag.TagName;
+            }
+
+            return string.Format("{0} ({1} of {2})", tag.TagName, taggedCount, selectedCount);
+        }
+
+        private static bool HasTag(ETagLevel level, ParameterValueModelBase parameter, TagDefinition tag)
         {
             switch (level)
             {
                 case ETagLevel.Record:
                     // Each level looks at its own tag collection on the value, so a tag set at one
                     // level does not mark it as set at another.
-                    return selectedParameters.Any(p => p.RecordTags.Contains(tag));
+                    return parameter.RecordTags.Contains(tag);
                 case ETagLevel.Sensor:
-                    return selectedParameters.Any(p => p.SensorTags.Contains(tag));
+                    return parameter.SensorTags.Contains(tag);
                 case ETagLevel.Parameter:
-                    return selectedParameters.Any(p => p.ParameterTags.Contains(tag));
+                    return parameter.ParameterTags.Contains(tag);
                 default:
                     return false;
             }
